Sending e-mail breaks on stray blanks. A recipient list typed naturally, with a space after each semicolon, makes every address after the first carry a leading blank. That probably makes the whole send fail. An attachment path with surrounding spaces is dropped silently because the file is not found. Server settings read from the company record can also carry padding blanks. A padded host name fails to connect, and a padded "S" flag quietly turns SSL or authentication off. Surrounding blanks should be ignored everywhere these values are read. The stored password must stay exactly as it is.

SendEmail takes several values as raw strings and compares or uses them verbatim. The recipient list is split on ";", and each piece is checked only against the exact empty string. Every non-empty piece then becomes both the display name and the address of a MailboxAddress. The attachment list is split the same way, and each non-empty piece goes straight to File.Exists, File.OpenRead and Path.GetFileName. The company settings come out of EMPRESA through Get_Str, which probably does not trim. The host and user are used as read, and the SSL and AUTH flags must equal "S" exactly.

The problem comes from ordinary input. Take a To of two addresses written with a semicolon followed by a blank. Today the split gives the first address clean and the second with a leading space. The second is added as a mailbox whose address starts with a blank. The fixed archive address is appended after it. That blank ends up in the message header and the SMTP envelope. Either the library refuses it or the server rejects the recipient, probably the latter. Whichever happens, the exception is caught, e.Message comes back, and the caller shows it as an error. The mail goes nowhere.

The same input pattern has a quieter effect on attachments. Take an sFile of two PDF paths separated by "; ". Today the second piece starts with a blank. File.Exists probably returns false for it, so that attachment is skipped without any error. The user gets "OK EMAIL ENVIADO COM SUCESSO" for a mail that lacks a file.

For the settings, fixed-width columns typically come back padded. A host padded with trailing blanks makes Connect try to resolve a name that does not exist. An SMTP_SSL value of "S" followed by padding compares unequal to "S". smtp_ssl then becomes false, and the connection falls back to Auto instead of StartTls. SMTP_AUTH behaves the same way, so authentication is skipped, and a server that requires it refuses the send with an error that does not point at the real cause.

The fix is to trim at the point where each value is read. Recipient pieces are trimmed before the empty check, so a piece of only blanks is skipped just like an empty one. Attachment pieces are trimmed before the existence check, and the trimmed path is used for opening and for the file name. SMTP_SERVER, SMTP_USER, SMTP_SSL and SMTP_AUTH are trimmed after Get_Str. I could tolerate whitespace in only the recipient list, since that is the most visible failure. But the settings and paths fail for the same reason, and fixing one place would leave the others silently wrong. I do not trim SMTP_PASS. A password may legitimately begin or end with a blank, and changing what is sent to the server would alter stored credentials. I also keep the flag comparison case-sensitive. Only blanks are the concern here, and accepting other spellings would be a separate decision.

Edge cases to consider follow. A To of only blanks becomes, after the archive address is appended, one blank piece and one real address. The blank piece is skipped, so the archive copy still goes out, as it does today for an empty To. A doubled separator with a blank between the two semicolons was previously added as a " " mailbox. Now it is skipped. An sFile of only blanks passes the string.Empty check, but every trimmed piece is empty, so nothing is attached, which is correct. The From address uses smtp_user, so it also becomes clean once the user is trimmed.

The comments that describe the exact "S" match and the "not trimmed" recipients become false, so they need rewriting. The attachment comment should say that paths are trimmed. The success text and the error-as-return behaviour stay as they are, so the caller in DetMovVda, which shows the returned string, needs no change.

A test should cover the following cases. Pin down a To with "; " separators and check that every recipient is added without blanks, plus the archive address. Pin an sFile with padded paths and check that each existing file is attached under its bare file name. Check that settings rows with padded host, user and "S" flags give a clean host and user and true flags. Finally, check that a password with trailing blanks reaches Authenticate unchanged.

@@ -43,12 +43,14 @@
                 DataTable dtTemp1 = await db.Query($"SELECT SMTP_SERVER, SMTP_PORT, SMTP_AUTH, SMTP_SSL, SMTP_USER, SMTP_PASS, SMTP_TIMEOUT FROM EMPRESA WHERE ID_EMPRESA = '{_tenant.EMP.emp_id}'");
                 foreach (DataRow drRow in dtTemp1.Rows)
                 {
-                    smtp_server = Aplicacao.Funcoes.Get_Str(drRow["SMTP_SERVER"]);
+                    // Fixed-width columns can come back padded with blanks, so the server, the
+                    // user and the flags are trimmed. The password is kept exactly as stored.
+                    smtp_server = Aplicacao.Funcoes.Get_Str(drRow["SMTP_SERVER"]).Trim();
                     smtp_port = Aplicacao.Funcoes.Get_Int(drRow["SMTP_PORT"]);
-                    // SSL and authentication are on only for an exact "S".
-                    smtp_ssl = Aplicacao.Funcoes.Get_Str(drRow["SMTP_SSL"]) == "S";
-                    smtp_auth = Aplicacao.Funcoes.Get_Str(drRow["SMTP_AUTH"]) == "S";
-                    smtp_user = Aplicacao.Funcoes.Get_Str(drRow["SMTP_USER"]);
+                    // SSL and authentication are on only for "S", ignoring surrounding blanks.
+                    smtp_ssl = Aplicacao.Funcoes.Get_Str(drRow["SMTP_SSL"]).Trim() == "S";
+                    smtp_auth = Aplicacao.Funcoes.Get_Str(drRow["SMTP_AUTH"]).Trim() == "S";
+                    smtp_user = Aplicacao.Funcoes.Get_Str(drRow["SMTP_USER"]).Trim();
                     smtp_pass = Aplicacao.Funcoes.Get_Str(drRow["SMTP_PASS"]);
                 }
                 dtTemp1.Dispose();
@@ -63,10 +65,12 @@
                 // name is the company name in upper case.
                 mimeMessage.From.Add(new MailboxAddress(_tenant.EMP.emp_nome.ToUpper(), smtp_user));
 
-                // Doubled or trailing separators leave empty pieces, and those are skipped. Each
-                // address doubles as its own display name and is not trimmed.
-                foreach (string emailaddress in To.Split(";"))
+                // Each piece is trimmed, so blanks after a separator are ignored. Doubled or
+                // trailing separators leave pieces that are empty or only blanks, and those are
+                // skipped. Each address doubles as its own display name.
+                foreach (string piece in To.Split(";"))
                 {
+                    string emailaddress = piece.Trim();
                     if (!(emailaddress == ""))
                         mimeMessage.To.Add(new MailboxAddress(emailaddress, emailaddress));
                 }
@@ -82,20 +86,22 @@
                 var multipart = new Multipart("mixed");
                 multipart.Add(bodyMime);
 
-                // sFile is also ';'-separated. Empty or missing paths are skipped without error,
-                // and each kept file is attached as application/pdf whatever its real type.
+                // sFile is also ';'-separated and each path is trimmed. Empty or missing paths are
+                // skipped without error, and each kept file is attached as application/pdf
+                // whatever its real type.
                 if (!(sFile == string.Empty))
                 {
-                    foreach (string emailaddress in sFile.Split(";"))
+                    foreach (string piece in sFile.Split(";"))
                     {
-                        if ((!(emailaddress == "")) && (File.Exists(emailaddress)))
+                        string filepath = piece.Trim();
+                        if ((!(filepath == "")) && (File.Exists(filepath)))
                         {
                             MimePart x_att = new MimePart("application", "pdf")
                             {
-                                Content = new MimeContent(File.OpenRead(emailaddress), ContentEncoding.Default),
+                                Content = new MimeContent(File.OpenRead(filepath), ContentEncoding.Default),
                                 ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
                                 ContentTransferEncoding = ContentEncoding.Base64,
-                                FileName = Path.GetFileName(emailaddress)
+                                FileName = Path.GetFileName(filepath)
                             };
 
                             multipart.Add(x_att);
